The screen listing shows only buttons that lie on the screen, and it does not say which of them are disabled. So a user cannot tell which N to pass to `click NAME N` when names repeat or a list is scrolled. Add a `buttons` command that lists every clickable button with its N.

`Click` walks `Engine.ActiveObjects()` in hierarchy order. It counts only the buttons that have the given name and whose `Button` is enabled, and it invokes the n-th one, whether or not it lies inside the 1080 by 1920 screen. `Screen()` skips every object whose position falls outside `HalfWidth`/`HalfHeight`. It prints "Button NAME" for any button, enabled or not, and gives no index. The user therefore sees a different set of buttons from the one `click` counts over. Take two enabled buttons called Item, the second at y = 1200 because the list has not been scrolled. Today the screen shows "Button Item" once, yet `click Item 2` is valid and clicks the hidden one. A disabled button on the screen looks clickable, but `click` answers "[no active button ...]".

I want a read-only command that lists what `click` can reach, using `Click`'s own counting rule. For each active button, in hierarchy order, it prints the name followed by the N that `click` needs. N is omitted when it would be 1, as in the "[no active button ...]" message. It also marks buttons that are off the screen. Disabled buttons are listed as disabled and get no N, because `Click` skips them when counting. For the example above, the command gives "[button Item]" and "[button Item 2 (off screen)]". I keep `Screen()` unchanged. Tests compare its output, and it is meant to show only what is visible.

Counting per name needs a dictionary, so the file needs the `System.Collections.Generic` import. The command runs no frame, so it returns true straight away. No time passes and no quit check is needed. This matters because listing should not change the scene, unlike `type` or `scroll`, which each advance a frame. The unknown-command help text gains "buttons", and that is the only existing output that changes.

A test should show two things on a screen with repeated names. The N that the command prints for a button should be the N that makes `click` hit that button. A disabled button should carry no N.

@@ -1,6 +1,7 @@
 // The player console: runs the loaded scene a frame at a time, takes the user's commands (click,
 // type, wait, scroll, quit) and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -65,13 +66,16 @@
 					}
 					Frames(1);
 					break;
+				case "buttons":
+					Buttons();
+					return true;
 				case "quit":
 					Engine.Out.WriteLine("[quit]");
 					return false;
 				case "":
 					return true;
 				default:
-					Engine.Out.WriteLine("[unknown command: " + words[0] + "; use click NAME [N], type TEXT, wait SECONDS, scroll NAME DY, quit]");
+					Engine.Out.WriteLine("[unknown command: " + words[0] + "; use click NAME [N], type TEXT, wait SECONDS, scroll NAME DY, buttons, quit]");
 					return true;
 			}
 			if (Engine.quitRequested)
@@ -98,6 +102,34 @@
 			}
 			Engine.Out.WriteLine("[no active button " + name + (n > 1 ? " " + n : "") + "]");
 			Frames(1);
+		}
+
+		/// <summary>
+		/// Prints every active button in hierarchy order, off the screen too, with the N that click
+		/// takes for it; a disabled button cannot be clicked, so it is marked and gets no N.
+		/// </summary>
+		public void Buttons()
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (GameObject go in Engine.ActiveObjects())
+			{
+				Button button = go.GetComponent<Button>();
+				if (button == null)
+				{
+					continue;
+				}
+				if (!button.enabled)
+				{
+					Engine.Out.WriteLine("[button " + go.name + " (disabled)]");
+					continue;
+				}
+				int n;
+				seen.TryGetValue(go.name, out n);
+				seen[go.name] = ++n;
+				Vector3 p = go.transform.position;
+				bool off = Math.Abs(p.x) > HalfWidth || Math.Abs(p.y) > HalfHeight;
+				Engine.Out.WriteLine("[button " + go.name + (n > 1 ? " " + n : "") + (off ? " (off screen)" : "") + "]");
+			}
 		}
 
 		/// <summary>The first object of that name that is active in the scene, or null.</summary>
